When a move is upgraded on the superstar's moves tab, nothing tells the player what the upgrade did. The tab only waits for a second, and the upgrade button is ignored in that time. Make that second a real level-up presentation. Show the level before and after in place of the cost, put the words of the description that changed in bold, and briefly enlarge the move's tile. Hide the upgrade button meanwhile. Tapping a tile should end the presentation early and show that tile's move. Leaving the tab during it must not leave upgrading blocked once the tab is opened again.

UpgradePresentation is a presentation in name only. It raises IsUpgradePresentation, waits for UPGRADE_PRESENTATION_SECONDS, which is one second, and lowers the flag. No text changes in that time and no tile moves. The player pays, Refresh replaces the tiles, and whatever differs has to be spotted by comparing with memory.

The wait also has a cost. OnClickUpgrade turns the cost into null while the flag is up and then returns without a word. Nothing in the coroutine touches UpgradeButton, so a player who wants two levels in a row can press a button that seems to work and get no answer. If the button is away while the presentation runs, its state and its behaviour agree.

There is a sharper weakness in how the flag comes down. Only the last line of the coroutine lowers it, and Unity stops a coroutine when its game object is deactivated. If the tab is hidden within that second, which is probably how the hub switches tabs, the flag stays true and every later click on the upgrade is dropped. The end of the presentation therefore has to be something other paths can call, and not just the tail of a coroutine.

I put that end into one method, EndUpgradePresentation, which stops the coroutine, restores the tile's scale and lowers the flag. Refresh calls it first, because Refresh destroys the very tile being presented. Populate probably finishes in Refresh when it has a wrestler, so reopening the tab clears a stranded flag. An OnDisable handler would be the obvious alternative, but the base class UITabScreen may have its own, and Unity would then call only the one declared here. I prefer not to depend on that.

SelectTile is the other caller. Today a tap during the wait changes the selection at once, and I want to keep that. Ignoring the tap would feel like lag, and letting it through with the presentation still running would make the final redraw and the flag belong to a move no longer on show. So the tap ends the presentation and then selects as before. Tapping the presented tile itself works the same way and simply skips to the normal view.

The content comes from what the ability already offers: its level and its parsed description. Both must be read before the request goes out. I don't know whether the server's answer raises the level on the same AbilityItem or replaces the item, and reading early is right in either case. Reading them in the callback could yield the new values twice. The new values are read after Refresh, from the tile whose ability has the upgraded ID, so they come from the rebuilt list and not from the captured item.

Take a move at level 3 described as "Deals 120 damage for 2 turns", which becomes "Deals 140 damage for 2 turns" at level 4. Under the present lines the flag is up for a second and the coroutine writes nothing. Under the new ones the cost line reads "3 > 4" and the description is "Deals <b>140</b> damage for 2 turns", so only the number that moved stands out. I use plain digits and a sign for the levels because a new phrase would need a localization key that may not exist.

The comparison is word by word, split on spaces, and applies only when both descriptions have the same number of words. If a level adds a clause, "Deals 120 damage" turning into "Deals 140 damage and stuns", the counts are 3 and 5 and the new text is shown unmarked. A proper text alignment would cope with that, but it is far too much machinery for a one-second effect, and pairing words by position after an insertion would put most of the sentence in bold.

Descriptions may carry rich text tags of their own, so a changed word is put in bold only when its angle brackets pair up. A word such as "<color=red>140</color>" is balanced and can be wrapped. A fragment such as "index=4>", the second half of a tag with a space in it, ends with an unmatched bracket; wrapping it would break the tag, so it stays as it is. This relies on rich text being enabled on the description label, which is the TextMeshPro default but should be confirmed on the prefab.

The tile starts at 1.2 times its own scale and eases back to it over the second; halfway through, the factor is 1.1. I store the scale the tile had and multiply that, so a prefab that isn't at scale one still returns to where it was. The timing adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so the length stays about one second.

If no tile matches the ID, the coroutine leaves the texts from Refresh alone, keeps the button hidden and still holds the flag for its usual length. That matters because TutorialController returns both IsUpgradePresentation and its negation, probably as conditions it polls while stepping through a lesson. The flag still goes up immediately when the coroutine starts and comes down by itself at the end. What is new is that a tap or a repopulation can lower it sooner, so I would check that the tutorial doesn't repopulate the tab in the same frame as the upgrade.

At the natural end the coroutine calls ShowSelected, which replaces the level line and the marked description with the ordinary view and decides whether the button returns. That order suits a move that has just reached its maximum as well: the player sees the level step first, and the usual display for a finished move follows. The cleanup call comes last, so stopping the coroutine from inside itself leaves nothing further to run.

The check of IsUpgradePresentation in OnClickUpgrade stays even though the button is hidden. The method is public and could be reached by something other than that button, and a second request during the presentation has always been refused. I only note there why it remains. The request itself, with its arguments and the message it blocks on, is untouched.

Tests should pin the marking first, since it is pure text: one changed number, equal texts, differing word counts, a balanced tag and a broken one. In play mode I would check that the flag rises on success and falls after about a second, that the button is hidden in between, that tapping another tile shows that move with the first tile back at its own scale, and that deactivating the tab partway and populating it again allows another upgrade.

@@ -7,12 +7,15 @@
 /// <summary>
 /// The moves tab of the superstar hub: a tile for each move and passive of the superstar. The
 /// selected one shows its description and the cost of its next level; the upgrade button pays the
-/// cost and raises the level, or refuses when the player lacks it.
+/// cost and raises the level, or refuses when the player lacks it. A raised level is presented for
+/// a moment: the levels before and after, and the words of the description that changed.
 /// </summary>
 public class RosterSuperstarMovesController : UITabScreen
 {
-	// How long the level-up presentation holds the tab.
+	// How long the level-up presentation lasts when nothing ends it early.
 	const float UPGRADE_PRESENTATION_SECONDS = 1f;
+	// How much the raised move's tile is enlarged when the presentation starts.
+	const float UPGRADE_TILE_SCALE = 1.2f;
 
 	[SerializeField] RosterMovesTileScript TilePrefab;
 	[SerializeField] GameObject TileRoot;
@@ -23,9 +26,13 @@
 	public List<RosterMovesTileScript> moveTileList = new List<RosterMovesTileScript>();
 
 	public AbilityItem SelectedAbilityItem { get; private set; }
+	// True while a raised level is presented.
 	public bool IsUpgradePresentation { get; private set; }
 
 	WrestlerItem mWrestler;
+	Coroutine mPresentation;
+	RosterMovesTileScript mPresentedTile;
+	Vector3 mPresentedTileScale;
 
 	public override void Populate(UIScreen.ScreenInfo info)
 	{
@@ -48,6 +55,7 @@
 	/// </summary>
 	void Refresh()
 	{
+		EndUpgradePresentation();
 		string selectedId = SelectedAbilityItem != null ? SelectedAbilityItem.Form.ID : null;
 		TileRoot.transform.DestroyAllChildren();
 		moveTileList.Clear();
@@ -87,8 +95,12 @@
 		return AbilityUpgradeCostDataManager.Instance.GetEntry(ability.Form.Pattern, ability.AbilityLevel);
 	}
 
+	/// <summary>
+	/// Shows the tile's move; a level-up presentation still running ends early.
+	/// </summary>
 	public void SelectTile(RosterMovesTileScript tile)
 	{
+		EndUpgradePresentation();
 		SelectedAbilityItem = tile.mAbility;
 		ShowSelected();
 	}
@@ -125,6 +137,7 @@
 	public void OnClickUpgrade()
 	{
 		AbilityItem ability = SelectedAbilityItem;
+		// The button is hidden during a presentation; the check stays for any other caller.
 		AbilityUpgradeCostData cost = ability == null || IsUpgradePresentation ? null : GetUpgradeCost(ability);
 		if (cost == null)
 		{
@@ -139,23 +152,107 @@
 			Singleton<SimplePopupController>.Instance.ShowMessage(LORNETIALocalization.Get("!!UPGRADE_MOVE"), body, true);
 			return;
 		}
+		// Read before the request: the answer may raise the level of this same item.
+		int oldLevel = ability.AbilityLevel;
+		string oldDescription = ability.GetParsedDescription();
 		// The server pays the cost and sends the new counts and the wrestler with its new level.
 		TFServerOp op = Multiplayer.Multiplayer.UpgradeMove(Singleton<SessionManager>.Instance.theSession, mWrestler.Form.ID, ability.Form.ID, delegate(bool success, Dictionary<string, object> dict)
 		{
 			if (success)
 			{
 				Refresh();
-				StartCoroutine(UpgradePresentation());
+				mPresentation = StartCoroutine(UpgradePresentation(ability.Form.ID, oldLevel, oldDescription));
 			}
 		});
 		Singleton<ICMultiplayer>.Instance.BlockTillMessage(7009, null, op);
 		op.Execute();
 	}
 
-	IEnumerator UpgradePresentation()
+	/// <summary>
+	/// Shows what the upgrade changed, with the move's tile shrinking back to its own size, then
+	/// returns to the usual view.
+	/// </summary>
+	IEnumerator UpgradePresentation(string abilityId, int oldLevel, string oldDescription)
 	{
 		IsUpgradePresentation = true;
-		yield return new WaitForSeconds(UPGRADE_PRESENTATION_SECONDS);
+		UpgradeButton.SetActive(false);
+		mPresentedTile = moveTileList.Find(delegate(RosterMovesTileScript tile) { return tile.mAbility.Form.ID == abilityId; });
+		if (mPresentedTile != null)
+		{
+			mPresentedTileScale = mPresentedTile.transform.localScale;
+			SelectedAbilityItem = mPresentedTile.mAbility;
+			val_Description.text = MarkChanges(oldDescription, SelectedAbilityItem.GetParsedDescription());
+			val_Cost.text = oldLevel + " > " + SelectedAbilityItem.AbilityLevel;
+		}
+		for (float elapsed = 0f; elapsed < UPGRADE_PRESENTATION_SECONDS; elapsed += Time.deltaTime)
+		{
+			if (mPresentedTile != null)
+			{
+				float scale = Mathf.Lerp(UPGRADE_TILE_SCALE, 1f, elapsed / UPGRADE_PRESENTATION_SECONDS);
+				mPresentedTile.transform.localScale = mPresentedTileScale * scale;
+			}
+			yield return null;
+		}
+		ShowSelected();
+		EndUpgradePresentation();
+	}
+
+	/// <summary>
+	/// Stops the presentation, if any, and restores its tile; the texts are left to the caller.
+	/// </summary>
+	void EndUpgradePresentation()
+	{
+		if (!IsUpgradePresentation)
+		{
+			return;
+		}
 		IsUpgradePresentation = false;
+		if (mPresentedTile != null)
+		{
+			mPresentedTile.transform.localScale = mPresentedTileScale;
+		}
+		mPresentedTile = null;
+		StopCoroutine(mPresentation);
+	}
+
+	/// <summary>
+	/// The new text with the words that differ from the old one in bold; unmarked when the two have
+	/// different numbers of words.
+	/// </summary>
+	static string MarkChanges(string oldText, string newText)
+	{
+		if (oldText == null || newText == null)
+		{
+			return newText;
+		}
+		string[] oldWords = oldText.Split(' ');
+		string[] newWords = newText.Split(' ');
+		if (oldWords.Length != newWords.Length)
+		{
+			return newText;
+		}
+		for (int i = 0; i < newWords.Length; i++)
+		{
+			if (newWords[i] != oldWords[i] && HasWholeTags(newWords[i]))
+			{
+				newWords[i] = "<b>" + newWords[i] + "</b>";
+			}
+		}
+		return string.Join(" ", newWords);
+	}
+
+	// False for a word that is a piece of a rich text tag with spaces in it.
+	static bool HasWholeTags(string word)
+	{
+		int open = 0;
+		foreach (char c in word)
+		{
+			open += c == '<' ? 1 : c == '>' ? -1 : 0;
+			if (open < 0)
+			{
+				return false;
+			}
+		}
+		return open == 0;
 	}
 }
